A line or column record holds its colour, thickness and line type as strings, next to the OxyPlot series it belongs to, but nothing in these classes connects the two. Anyone who restores or changes a record has to interpret the strings and style the series themselves. A record should be able to style its own series on request: colour, thickness and line type for lines, fill colour for columns. Empty or unreadable values must leave that part of the series untouched, decimals must read the same under every regional setting, and the saved JSON must not change.

ChartDrawAttr is a plain record. Its linetype, color and thick entries are virtual strings with a JsonProperty name each, and no member of the class reads them. LineSerie and ColumnSerie derive from it and each contribute one property, Serie, typed as the general OxyPlot series. So a single object holds both the description of a style and the thing to be styled, and the two can disagree without anything here noticing.

The cause is simply that the step from text to OxyPlot values has no home. Whoever wants a saved colour on screen must know how the string is written, cast Serie to a concrete type and set the right property. That knowledge belongs with the record, because the record defines the strings and already owns the reference to the series. If it lives elsewhere, each place is free to read the same text differently.

I want an explicit operation on the record, ApplyStyle, declared on ChartDrawAttr with an empty body and overridden in the two series classes. With the virtual on the base, code that holds a mixed collection of records can call it without testing types. A plain ChartDrawAttr has no series, so doing nothing is the correct answer there.

The tempting alternative is to apply the style inside the Serie setter, or inside the setters of the strings. I decide against that. During deserialisation the setters run in whatever order the JSON gives, so the series could arrive before or after its colour. It would also alter series that existing code assigns today and styles by hand. An explicit call leaves every present assignment behaving exactly as it does now.

Another option is typed properties such as an OxyColor beside the string. Newtonsoft.Json serialises public properties by default, which the comment on Serie already hints at, so such properties would leak into the saved output unless each is marked. Methods are not serialised at all. Three protected methods for reading the values therefore keep the stored shape as it is, and the strings stay the only source of truth.

For colour I lean on OxyColor.Parse rather than writing a parser of my own, since the target is an OxyPlot series and its notation is the natural one: hex with a leading hash, or comma-separated channels. It throws on text it cannot read, and a channel that is too large for a byte overflows rather than being malformed, so I catch FormatException and OverflowException and nothing broader. An empty colour is checked first, because an unset field is an ordinary state and should not cost an exception.

Thickness is read with the invariant culture. A file written on one machine can be opened on another with a different decimal separator, and "2.5" must not become 25 or fail there. I accept only finite values above zero: a zero or negative stroke would make a line vanish or mean nothing, and keeping the width the series already has is the kinder result. The price is that "1,5" is not understood, because the Float style allows no comma, and it then counts as unreadable rather than being guessed at.

Line type maps onto OxyPlot's LineStyle enum, ignoring case. Enum.TryParse also accepts numeric text, including numbers that no member has, so I follow it with Enum.IsDefined. The strings probably hold style names, but I should still check what existing saved charts contain. If they use another vocabulary, the line style simply stays as it is, which is also what happens today.

Take a LineSerie whose Serie is a LineSeries, with color "#FF8000", thick "2.5" and linetype "dash". Under the present code these remain three strings and the series keeps whatever it was built with. With the new behaviour, calling ApplyStyle gives it an opaque colour with red 255, green 128 and blue 0, a StrokeThickness of 2.5 and LineStyle.Dash. Now take color "abc", thick "1,5" and linetype "99": each of the three reads fails on its own, no property is written, and no exception reaches the caller. A mixture works too, so a good colour still applies beside a bad thickness.

Columns need a different mapping, and this is where the two classes stop being the same shape. A column is a filled area, so its colour goes to FillColor. Thickness and line type describe a stroke, and turning them into an outline or a bar width would be my invention, so I leave them alone. I handle LinearBarSeries and BarSeries, the two kinds that most likely stand behind a column record. Any other series type is left untouched, as is a null Serie, because the type patterns do not match null. The comment that says only the type tells the two classes apart would become false, so it has to be reworded.

ApplyStyle does not redraw anything. A series record does not know its plot beyond what OxyPlot tracks internally, and a caller that styles several series will want one refresh rather than one for each. I state this in the documentation so nobody expects the screen to change by itself. I also note the accepted notation beside each of the three strings, since that is where someone filling in a record looks.

Tests should pin down the full line case above, then each bad value alone, checking that the other two still apply. One test should run the "2.5" case under a culture with a comma separator. "0", "-1" and linetype "99" each deserve a case that leaves the series unchanged. For columns, I would check that FillColor changes on both supported kinds while StrokeThickness does not, and that a null Serie is harmless. Finally, serialising a record with a null Serie before and after calling ApplyStyle should yield identical JSON, which protects the saved format.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using OxyPlot;
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace PrefabComponent.UI.ChartModel
@@ -23,14 +24,17 @@
         public virtual string Icon { get; set; }
 
         /// <summary> 线型 </summary>
+        /// <remarks> Name or number of an OxyPlot LineStyle, case-insensitive, e.g. "Dash". </remarks>
         [JsonProperty(PropertyName = "linetype")]
         public virtual string LineType { get; set; }
 
         /// <summary> 颜色 </summary>
+        /// <remarks> Any notation OxyColor.Parse reads, e.g. "#FF8000" or "255,128,0". </remarks>
         [JsonProperty(PropertyName = "color")]
         public virtual string Color { get; set; }
 
         /// <summary> 粗度</summary>
+        /// <remarks> Positive number with a decimal point, whatever the regional settings, e.g. "2.5". </remarks>
         [JsonProperty(PropertyName = "thick")]
         public virtual string Thick { get; set; }
 
@@ -41,6 +45,47 @@
         /// <summary> 脚本名称 </summary>
         [JsonProperty(PropertyName = "scripname")]
         public virtual string Scripname { get; set; }
+
+        /// <summary> 将样式应用到序列 </summary>
+        /// <remarks>
+        /// An empty or unreadable value leaves that part of the series as it is.
+        /// Redrawing the plot is left to the caller.
+        /// </remarks>
+        public virtual void ApplyStyle() { }
+
+        /// <summary> 解析颜色 </summary>
+        protected bool TryGetColor(out OxyPlot.OxyColor color)
+        {
+            color = OxyPlot.OxyColors.Automatic;
+            if (string.IsNullOrWhiteSpace(Color))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = OxyPlot.OxyColor.Parse(Color);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary> 解析粗度 </summary>
+        protected bool TryGetThickness(out double thickness)
+        {
+            return double.TryParse(Thick, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness)
+                && thickness > 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary> 解析线型 </summary>
+        protected bool TryGetLineStyle(out OxyPlot.LineStyle style)
+        {
+            return Enum.TryParse(LineType, true, out style)
+                && Enum.IsDefined(typeof(OxyPlot.LineStyle), style);
+        }
     }
     /// <summary> 图形属性:系列 </summary>
     public class LineSerie : ChartDrawAttr
@@ -49,14 +94,55 @@
         /// Has no JsonProperty attribute, so Newtonsoft.Json serializes it under its C# name.
         /// </summary>
         public OxyPlot.Series.Series Serie { get; set; }
+
+        /// <inheritdoc/>
+        public override void ApplyStyle()
+        {
+            if (!(Serie is OxyPlot.Series.LineSeries line))
+            {
+                return;
+            }
+
+            if (TryGetColor(out var color))
+            {
+                line.Color = color;
+            }
+            if (TryGetThickness(out var thickness))
+            {
+                line.StrokeThickness = thickness;
+            }
+            if (TryGetLineStyle(out var style))
+            {
+                line.LineStyle = style;
+            }
+        }
     }
     /// <summary> 图形属性:柱状 </summary>
     public class ColumnSerie : ChartDrawAttr
     {
         /// <summary>
-        /// Same shape as LineSerie; only the type tells column and line series apart.
+        /// Same data as LineSerie; the type tells column and line series apart and decides how the style applies.
         /// </summary>
         public OxyPlot.Series.Series Serie { get; set; }
+
+        /// <summary> 将颜色应用到柱状填充;粗度和线型只用于线 </summary>
+        public override void ApplyStyle()
+        {
+            if (!TryGetColor(out var color))
+            {
+                return;
+            }
+
+            switch (Serie)
+            {
+                case OxyPlot.Series.LinearBarSeries linearBar:
+                    linearBar.FillColor = color;
+                    break;
+                case OxyPlot.Series.BarSeries bar:
+                    bar.FillColor = color;
+                    break;
+            }
+        }
     }
 
     /// <summary> List列表项-选择 </summary>
